The lane item choice in the obstacle spawner is hard to follow: the type is set, overwritten by a second check, then patched again when a turbo is active. The lane direction code also carries an empty coin branch. The logic should read as one clear decision and behave exactly as today.

Right now the item is picked in layers. `type` starts as the obstacle, and a single `itemRoll` below `perChange_Coin` turns it into a coin. A second check then turns it into the defense item when `_isCanGen_DefItem` is set and the roll is below `perChange_Def`. A third block undoes that and falls back to a coin when `Item_DefActive` is true. Otherwise it closes `_isCanGen_DefItem`. To see which prefab wins you have to trace three assignments to `type` and `prefab`. Further down there is an empty `if (type == 0)` block. The obstacle direction is set by two separate `GetComponent<OBS_>()` calls, and the second one overrides the first.

I want to name the defense roll once as a bool and make a single if/else. When the defense roll hits and no turbo is active, the result is the defense item and the flag closes. When the defense roll hits during a turbo, or the roll is below the coin threshold, the result is a coin. Anything else stays the obstacle. I am keeping `itemRoll` and the obstacle prefab roll where they are, so the sequence of Random calls does not change. I am not merging the coin and defense prefab choices into a lookup table. Only the defense branch touches the flag, so a table would hide the one side effect that matters.

The odd case is `perChange_Def` being larger than `perChange_Coin`. There, a roll between the two with the flag open gave the defense item before, or a coin during a turbo. The new condition gives the same results because `defRoll` alone is enough to reach either branch. For direction, `R ? right : left` under `L || R` keeps "R wins". It also keeps "nothing happens when neither is set". The scene setup gives each generator exactly one of the two sides.

Examples: with `itemRoll` 2, the flag open and a turbo active, both versions spawn a coin and leave the flag open. With `itemRoll` 2 and the flag closed, both spawn a coin because 2 is below 30. With `itemRoll` 50, both spawn the obstacle, and on the side with `R` set its `dirOut` is `Vector3.right`.

@@ -56,33 +56,20 @@
                 // is active the defense item becomes a coin; otherwise spawning one closes
                 // _isCanGen_DefItem until the cooldown started after a turbo reopens it.
                 int itemRoll = Random.Range(0, 100);
-                if (itemRoll < Game_Play.gp.perChange_Coin) { type = 0; prefab = Game_Play.gp.prefabsCoin; }
-
-                if (Game_Play.gp._isCanGen_DefItem && itemRoll < Game_Play.gp.perChange_Def) { type = 2; prefab = Game_Play.gp.prefabsOther[0]; }
-
-                if (type == 2)
+                bool defRoll = Game_Play.gp._isCanGen_DefItem && itemRoll < Game_Play.gp.perChange_Def;
+                if (defRoll && !Game_Play.gp.Item_DefActive)
                 {
-                    if (Game_Play.gp.Item_DefActive)
-                    {
-                        type = 0;
-                        prefab = Game_Play.gp.prefabsCoin;
-                    }
-                    else
-                    {
-                        Game_Play.gp._isCanGen_DefItem = false;
-                    }
+                    type = 2;
+                    prefab = Game_Play.gp.prefabsOther[0];
+                    Game_Play.gp._isCanGen_DefItem = false;
                 }
+                else if (defRoll || itemRoll < Game_Play.gp.perChange_Coin) { type = 0; prefab = Game_Play.gp.prefabsCoin; }
 
                 GameObject obs = Instantiate(prefab, Roads[lane].position, Quaternion.identity) as GameObject;
-                if (type == 0)//coin
+                if (type == 1 && (L || R))//Obs
                 {
-                }
-
-                if (type == 1)//Obs
-                {
-                    // If both L and R are set, R wins because it is applied last.
-                    if (L) { obs.GetComponent<OBS_>().dirOut = Vector3.left; }
-                    if (R) { obs.GetComponent<OBS_>().dirOut = Vector3.right; }
+                    // If both L and R are set, R wins.
+                    obs.GetComponent<OBS_>().dirOut = R ? Vector3.right : Vector3.left;
                 }
             }
         }
